Fading is the only tween family here that cannot start from what is on screen. Every alpha call makes the caller supply the starting value, so a fade requested while an object is half transparent jumps to that value first and flickers. Callers should be able to fade an object from its present alpha, either to a given alpha or by a relative amount, with a relative result kept between 0 and 1. Panels, widgets and parents that only hold widgets should all work. Nothing should happen outside play mode, and existing fade calls must behave as they do now.

The comment on the info-based `FadeTo` states the gap itself: unlike the color and scale helpers, no alpha overload reads a current value, so callers always pass From. The header says the convenience overloads take From from the current transform or color, and alpha is missing from that list. The need is therefore not a fault in the tweening but a missing way to ask for the commonest kind of fade, the one that begins wherever the object happens to be.

It matters because fades get interrupted. The training background fades its white shadow from 0 to 1 and from 1 to 0 with fixed ends, and the player select view does the same with a label's parent. If the second fade begins before the first is done, the fixed start is wrong. Take a widget whose alpha is 0.5 halfway through a fade in. A caller who now wants it gone writes `FadeTo( w, 1f, 0f, 0.5f )`, and the tween gets a From of 1, so the widget brightens abruptly before it fades. With the new form, `FadeTo( w, 0f, 0.5f )` reads 0.5 and sets From to 0.5 and To to 0, so the widget only gets fainter.

A caller can work around this by reading the alpha first, but that means knowing whether the object carries a panel or a widget, and repeating the lookup at each call. That knowledge belongs beside the tweens. I put it in one private helper, `GetCurrentAlpha`, so the absolute and relative forms cannot disagree about where a fade starts.

The obvious shortcut is to take the alpha channel of `GetCurrentColor` and stop there. Its comment gives the order as an NGUI widget's color, the renderer's material color, a light's color, then black. That suits tinting, but a panel is not in the list, and a panel is a natural thing to fade. A panel at 0.3 with no widget, renderer or light on the same object would be taken as black, whose alpha is 1, and the fade would start fully opaque. So the helper asks for a `UIPanel` first and returns its `alpha`.

The second step looks for a `UIWidget` with `GetComponentInChildren`, which covers the object itself as well as its descendants. I want this because a plain parent object is a realistic target: the alpha tween component probably falls back to a child when its own object has nothing to fade, and that should be checked against the NGUI version in use. If a parent holds several widgets with different alphas, only the first one found decides the start. One tween has a single From value, so there is no better answer without a tween per child.

Only after those two do I fall back on `GetCurrentColor`. That keeps a renderer's material alpha usable and gives a defined result for an object with nothing to read: black, hence 1, hence a fade from fully opaque. It also helps with an inactive object, because the child search skips inactive objects while the color lookup can probably still find a widget on the object itself. An inactive child under a bare parent remains unread and yields 1, which I accept. I extend the comment on `GetCurrentColor` to say that alpha depends on it, so nobody changes the black fallback with only tinting in mind.

The relative form follows `MoveBy` and `RotateBy` in name and meaning: sample once at call time and add. Alpha differs from a position in having a fixed range, so I pass the sum through `Mathf.Clamp01`. From 0.25 with a relative amount of -0.5 the raw sum is -0.25, and the tween ends at 0 instead. From 0.5 with 0.25 the end is 0.75, untouched by the clamp. Without the clamp, part of the duration would be spent beyond the visible range and the fade would seem to finish early. The absolute form does not clamp its target, since that value is the caller's own choice.

Order matters when a fade replaces another. The initializer evaluates `GetCurrentAlpha` before the info-based `FadeTo` is entered, and that entry point is where, according to the header, an earlier tween of the same type is ended. The start is thus the alpha seen at the moment of the call, not the end value of the fade being replaced. Sampling inside the info-based method after that step would come after the replaced fade's finish action had run, and that action may change the very value this feature is meant to keep. The earlier fade's finish action should still run as it does for any other replacement, because the new forms go through the same entry point.

Both new `GameObject` methods check `IsEnabled` before anything else. The info-based method probably has the same check, but by then the argument has been evaluated, and the fallback may touch a renderer's material, which in Unity creates a material instance. Doing that in edit mode would be a side effect from a call that promises to do nothing, so the check has to come before the read.

Overload resolution needs some care, since `FadeTo` now accepts two floats as well as three. A call with three float values cannot bind to the shorter form, because its next parameter is a `UITweener.Method` and a float does not convert to one. The background and player select calls pass their duration as a variable or property, so they keep their meaning. The one awkward case is a bare integer literal 0 as the duration with no method after it: a literal 0 converts to any enum, so the compiler may call it ambiguous. Writing `0f` settles it, and a zero-length fade is an unlikely thing to write, so I prefer the familiar name to a new one.

Making From optional on `TweenInfoAdvanced` would be the other route. Its values are plain structs, so an unset From cannot be told apart from a deliberate 0, and a fade from 0 is ordinary. It would need a separate flag that also touched moves, scales and tints. Two more methods per target type keep the change within the alpha family and leave the info objects alone.

Tests should run in play mode and inspect the `TweenAlpha` that gets added. A widget at 0.5 faded to 0 should give from 0.5 and to 0; a panel at 0.3 should start at 0.3; a bare parent over a widget at 0.6 should start at 0.6; an empty object should start at 1. The relative form should be pinned at both limits and once in between. One more case should start a second fade midway through a first and confirm that it begins at the sampled alpha. An existing three-float call should still produce the From it was given.

@@ -5,7 +5,7 @@
  * It then adds a new tween component, copies timing from the info object and sets From and To.
  * Tweens made here carry a reserved group number, so only they get ended, and each destroys itself
  * on finishing before calling the info's OnFinish. Convenience overloads take From from the
- * current transform or color, or build vectors from scalars.
+ * current transform, color or alpha, or build vectors from scalars.
  */
 using System;
 using System.Linq;
@@ -351,8 +351,30 @@
     #region TweenAlpha
 
     /// <summary>
-    /// Unlike the color and scale helpers, no alpha overload reads a current value, so callers
-    /// always pass From themselves.
+    /// Picks the start alpha in a fixed order: an NGUI panel's alpha, then the alpha of the first
+    /// widget on the object or below it, then the alpha of GetCurrentColor.
+    /// </summary>
+    private static float GetCurrentAlpha( this GameObject go )
+    {
+        // A panel has an alpha of its own, which GetCurrentColor knows nothing about.
+        var panel = go.GetComponent<UIPanel>();
+        if ( panel != null )
+        {
+            return panel.alpha;
+        }
+        // The search covers the object itself too, so a parent that only holds widgets starts from
+        // the alpha of its first active one.
+        var widget = go.GetComponentInChildren<UIWidget>();
+        if ( widget != null )
+        {
+            return widget.color.a;
+        }
+        return go.GetCurrentColor().a;
+    }
+
+    /// <summary>
+    /// From is used exactly as the info gives it; the overloads that take no start value read the
+    /// current alpha instead.
     /// </summary>
     public static void FadeTo( this GameObject target, TweenInfoAdvanced<float> info )
     {
@@ -372,6 +394,28 @@
         target.gameObject.FadeTo( info );
     }
 
+    public static void FadeTo( this GameObject target, float to, float duration, UITweener.Method method = DefaultMethod, Action onFinish = null )
+    {
+        // Checked before the alpha is read, because that read may instantiate a material.
+        if ( !IsEnabled )
+        {
+            return;
+        }
+        target.FadeTo( new TweenInfoAdvanced<float>()
+        {
+            From = target.GetCurrentAlpha(),
+            To = to,
+            Duration = duration,
+            Method = method,
+            OnFinish = onFinish
+        } );
+    }
+
+    public static void FadeTo( this Component target, float to, float duration, UITweener.Method method = DefaultMethod, Action onFinish = null )
+    {
+        target.gameObject.FadeTo( to, duration, method, onFinish );
+    }
+
     public static void FadeTo( this GameObject target, float from, float to, float duration, UITweener.Method method = DefaultMethod, Action onFinish = null )
     {
         target.FadeTo( new TweenInfoAdvanced<float>()
@@ -389,13 +433,38 @@
         target.gameObject.FadeTo( from, to, duration, method, onFinish );
     }
 
+    public static void FadeBy( this GameObject target, float relativeTo, float duration, UITweener.Method method = DefaultMethod, Action onFinish = null )
+    {
+        if ( !IsEnabled )
+        {
+            return;
+        }
+        // Sampled once at call time and kept within 0 to 1, so with a start of 0.25 and relativeTo
+        // -0.5 the tween ends at 0.
+        var from = target.GetCurrentAlpha();
+        target.FadeTo( new TweenInfoAdvanced<float>()
+        {
+            From = from,
+            To = Mathf.Clamp01( from + relativeTo ),
+            Duration = duration,
+            Method = method,
+            OnFinish = onFinish
+        } );
+    }
+
+    public static void FadeBy( this Component target, float relativeTo, float duration, UITweener.Method method = DefaultMethod, Action onFinish = null )
+    {
+        target.gameObject.FadeBy( relativeTo, duration, method, onFinish );
+    }
+
     #endregion
 
     #region TweenColor
 
     /// <summary>
     /// Picks the start color in a fixed order: an NGUI widget's color, then the renderer's material
-    /// color, then a light's color, and black when none of these is present.
+    /// color, then a light's color, and black when none of these is present. GetCurrentAlpha falls
+    /// back on it as well, where black means a fully opaque start.
     /// </summary>
     private static Color GetCurrentColor( this GameObject go )
     {
